The equipment slot request can only carry one slot. Its own documentation says that with the swap flag set to true, two slots must be updated together, because user data cannot be changed directly. Yet the method accepts a single slot, so a swap cannot be expressed in one request.

I want a way to send several slot assignments to the slot endpoint in one call, and a simple way to ask for a two-slot swap. The existing single-slot calls must produce exactly the request body they produce today.

Two entries for the same slot number must never produce a body with duplicate keys.

The request builder sits in one method that takes a single `SetSkillSlotData`. It wraps that slot in a fresh `List<SetSkillSlotData>` called `set_skill_list` and loops over the list. Each entry becomes a `"<slot_num>":{"<skill_id>":<skill_lv>}` item, with commas between items. The joined items replace `<slot_list>` in the request template. The loop and the comma handling are written for any number of entries, but the list only ever holds one. The comment above the loop says exactly that.

That matches only half of what the method's documentation promises. The `aSwapFlag` parameter doc says that `true` means a slot swap. It adds that the user data cannot be touched directly, so both slots have to be updated at once. With one `SetSkillSlotData` per call, a caller who wants a swap has to send two separate requests. The server would then see two independent placements and not one swap. The endpoint clearly expects a `slot_list` object that can hold several slot keys. The client just gives no way to fill it.

My plan is to move the body-building code into a new `SendRequest` overload that takes a `List<SetSkillSlotData>`. The existing single-slot `SendRequest` keeps its signature and its default arguments. It becomes a thin wrapper that builds a one-item list and forwards everything to the list version. Callers elsewhere construct `new SetSkillSlotData(...)` inline and pass `"false"` or their own flag string. Their calls still match the single-slot signature exactly. The list overload cannot be chosen by mistake, because a `SetSkillSlotData` does not convert to a `List<SetSkillSlotData>`.

I prefer an overload to changing the existing parameter type. Changing it would break every current call site. The list version also fits naturally with what the rest of the program already produces: `TUserEquip.GetSlotDataList` returns a `List<SetSkillSlotData>`, so that result can probably be passed straight in when all slots need to be written.

On top of the list overload I add a small `SendSwapRequest`. It takes the two slot assignments and the usual callbacks, puts both into a list, and calls the list overload with `"true"` as the swap flag. A swap is the case the documentation describes, and a named entry point stops each caller from having to remember the string literal. It sends the flag as the same quoted string the template already produces. I keep the swap flag as a string in the general overloads because that is how callers pass it today, and the template puts it between quotes.

The one real hazard in accepting a list is a repeated slot number. The item text uses the slot number as a JSON object key. Two entries for slot 1 would produce something like `"1":{"15":3},"1":{"0":999}`, which has duplicate keys, and servers differ in which one they keep. I resolve this on the client. While copying the input into `set_skill_list`, I look up whether an entry with the same `_SlotNum` is already present, using `List<T>.FindIndex`. If it is, the later entry replaces it in place; otherwise the entry is appended. Later-wins matches how a caller would read a list of assignments. Keeping the first position keeps the output order stable and predictable.

I do not sort by slot number. With a single slot the order does not matter. With several slots, keeping the caller's order means the body reads the same as the list the caller built, which makes the `Debug.Log` of the body easier to match against the call. JSON object key order carries no meaning anyway.

For the single-slot path nothing changes. Take slot 1, skill 15, level 3, equipment id 42 and flag "false". Today's body is `{"user_equip_id":42, "swap":"false", "slot_list":{"1":{"15":3}}}`. After the change the wrapper builds a one-item list, the deduplication leaves it as it is, and the loop emits one item without a comma. The body is the same string, character for character. The `SetRequestURL` call at the end is untouched, so the transport and the trailing `true` argument stay the same as well.

For a swap, suppose slot 1 should hold skill 15 at level 3 and slot 2 should become empty. The caller builds the second slot as `new SetSkillSlotData(2, -1, -1)`, and the constructor normalises it to skill 0 and level 999. Calling `SendSwapRequest(42, first, second)` produces `{"user_equip_id":42, "swap":"true", "slot_list":{"1":{"15":3},"2":{"0":999}}}`. The existing comma logic puts a comma after every item except the last. That is the case it was written for and never exercised.

If the caller passes two entries for the same slot, for example slot 1 with skill 15 and then slot 1 with skill 20 at level 2, the slot list becomes `{"1":{"20":2}}`. It is not a body with a duplicated key. A swap call given the same slot number twice collapses the same way to a single entry. That is harmless but is not a swap, so I note it in the method's documentation rather than inventing a new error path. This class has no error-reporting convention of its own beyond the callbacks, and those belong to the request lifecycle in the base class.

An empty list yields `"slot_list":{}`. That is still valid JSON, and the server decides what it means. I leave it alone rather than adding a guard, because nothing in the current code treats that case specially. I also do not add null checks on list elements. Callers construct `SetSkillSlotData` values inline, and the existing code dereferences the single argument without a check.

Several comments need mending to stay true. The header comment describes placing or removing a skill in "one slot". It has to mention multiple slots, the per-slot-number rule and the swap entry point. The comment above the loop claims the list only ever holds the single slot passed in, which is no longer true, so I rewrite it to describe one item per distinct slot number, with the two-slot swap body as the example. The template comment next to `jsonListItem` shows only the one-item form, so I add the two-item form beside it. The XML documentation moves: the single-slot overload keeps its Japanese description of the slot parameter, and the list overload gets the same swap-flag description plus a note on repeated slot numbers.

`ApplyToUserData` needs no change. It already applies arrays of `TUserEquipSlot`, `TUserSkill` and `TUserEquip` from the result, so a response covering two slots fits without adjustment. The API path selection, including the tutorial route, is also independent of how many slots are sent.

A test should pin down a few things. The single-slot overload must produce exactly the string shown above for slot 1, skill 15, level 3. A two-entry list must produce two comma-separated items in input order. A repeated slot number must produce one item holding the later values, in the position of the first occurrence. `SendSwapRequest` must put `"true"` in the swap field. Because the class sends the body through `SetRequestURL`, the simplest check is probably to capture the string passed there, or the logged body, rather than going over the network.

@@ -1,9 +1,11 @@
 /*
- * Places or removes a skill in one slot of a piece of equipment and applies the returned slot,
- * skill, equipment, user and status data to UserDataManager. SetSkillSlotData normalizes the slot
- * values first. SendRequest then fills a JSON template with those values, the equipment id and the
- * swap flag, and passes the string to SetRequestURL. GetApiPath chooses the tutorial route for
- * tutorial users.
+ * Places or removes skills in one or more slots of a piece of equipment, or swaps two slots in a
+ * single request, and applies the returned slot, skill, equipment, user and status data to
+ * UserDataManager. SetSkillSlotData normalizes the slot values first. SendRequest then fills a JSON
+ * template with those values (one entry per slot number; a later entry for the same slot replaces
+ * an earlier one), the equipment id and the swap flag, and passes the string to SetRequestURL.
+ * SendSwapRequest sends two slots with the swap flag set to "true". GetApiPath chooses the tutorial
+ * route for tutorial users.
  */
 using UnityEngine;
 
@@ -87,11 +89,28 @@
 	/// <param name="aOnError">失敗時処理</param>
 	public void SendRequest(long user_equip_id , SetSkillSlotData aSetSkillSlotData , string aSwapFlag, Action aOnSuccess = null , Action aOnError = null )
 	{
+		List<SetSkillSlotData> single_list = new List<SetSkillSlotData>();
+		single_list.Add(aSetSkillSlotData);
+		SendRequest(user_equip_id, single_list, aSwapFlag, aOnSuccess, aOnError);
+	}
+
+	/// <summary>
+	/// 複数スロットをまとめて送信する用
+	/// </summary>
+	/// <param name="user_equip_id">装備ID</param>
+	/// <param name="aSetSkillSlotDataList">スロットにいれるスキル情報のリスト（同じスロット番号は後の指定で上書き）</param>
+	/// <param name="aSwapFlag">false:はずす動作 or スロットに挿入する動作、true：スロット入れ替え（ユーザーデータは直接いじれないのでスロットは2つ一気に更新する必要がある)</param>
+	/// <param name="aOnSuccess">成功時処理</param>
+	/// <param name="aOnError">失敗時処理</param>
+	public void SendRequest(long user_equip_id , List<SetSkillSlotData> aSetSkillSlotDataList , string aSwapFlag, Action aOnSuccess = null , Action aOnError = null )
+	{
 		// 0ならスキルはずすため最大999入れる
 		string requestText = "{\"user_equip_id\":<user_equip_id>, \"swap\":\"<swap_flag>\", \"slot_list\":{<slot_list>}}";
 		
 		// 内容　1つだけなら (モンスターと違ってなぜかkeyが数値のjson形式)
 		// "{"1":{"15":3}}"
+		// 2つなら
+		// "{"1":{"15":3},"2":{"0":999}}"
 		string jsonListItem = "\"<slot_num>\":{\"<skill_id>\":<skill_lv>}";
 		
 		string editText = string.Empty;
@@ -101,11 +120,25 @@
 		
 		
 		// vslot_list分 テキスト作成
+		// 同じスロット番号が複数あるとjsonのkeyが重複するので、後の指定で上書きする（位置は最初のまま）
 		List<SetSkillSlotData> set_skill_list = new List<SetSkillSlotData>();
-		set_skill_list.Add(aSetSkillSlotData);
+		for(int i = 0 ;i < aSetSkillSlotDataList.Count; i++)
+		{
+			SetSkillSlotData data = aSetSkillSlotDataList[i];
+			int index = set_skill_list.FindIndex(x => x._SlotNum == data._SlotNum);
+			if(index >= 0)
+			{
+				set_skill_list[index] = data;
+			}
+			else
+			{
+				set_skill_list.Add(data);
+			}
+		}
 
-		// The list only ever holds the single slot passed in, so the loop writes one item and no
-		// comma. For example, slot 1 with skill 15 at level 3 gives "1":{"15":3}.
+		// The list holds one entry per distinct slot number, so the loop writes one item per slot
+		// with commas between them. For example, slot 1 with skill 15 at level 3 gives "1":{"15":3},
+		// and adding an emptied slot 2 gives "1":{"15":3},"2":{"0":999}.
 		for(int i = 0 ;i < set_skill_list.Count; i++)
 		{
 			string tmpText = jsonListItem;
@@ -132,6 +165,23 @@
 	}
 
 	/// <summary>
+	/// スロット入れ替え用（2つのスロットを一気に更新する）
+	/// 同じスロット番号を2つ指定した場合は後の指定だけが送られ、入れ替えにはならない
+	/// </summary>
+	/// <param name="user_equip_id">装備ID</param>
+	/// <param name="aFirstSlotData">入れ替え後の1つ目のスロット情報</param>
+	/// <param name="aSecondSlotData">入れ替え後の2つ目のスロット情報</param>
+	/// <param name="aOnSuccess">成功時処理</param>
+	/// <param name="aOnError">失敗時処理</param>
+	public void SendSwapRequest(long user_equip_id , SetSkillSlotData aFirstSlotData , SetSkillSlotData aSecondSlotData, Action aOnSuccess = null , Action aOnError = null )
+	{
+		List<SetSkillSlotData> swap_list = new List<SetSkillSlotData>();
+		swap_list.Add(aFirstSlotData);
+		swap_list.Add(aSecondSlotData);
+		SendRequest(user_equip_id, swap_list, "true", aOnSuccess, aOnError);
+	}
+
+	/// <summary>
 	/// データを元データに反映する
 	/// </summary>
 	protected override void ApplyToUserData()
